AREA_MAP, OPR_AREA_MAP and TVMEMORY_AN_MAP each divide a span into contiguous regions in address order, but the only way to reach those regions is by naming every field. Code that wants to act on all of them has to repeat each field name and keep that list in step with the map by hand. Examples are checking that the regions still tile their span, finding which region holds a given address, or copying regions one by one. Each of these three maps should also offer its regions as one ordered collection, taken from the same entries, so callers can iterate over them.

These classes are plain tables of static MEMORYINDEX fields. In AREA_MAP the regions run from AREAMAP_RSV at 0x0 to AREAMAP_POWERSW at 0x7FFE..0x7FFF, each one starting a byte after the previous one ends. OPR_AREA_MAP splits its 192 bytes into RSV, MAIN_TRXINFO, RADIO_TRXINFO, RADIO_BACKUP and COMMON. TVMEMORY_AN_MAP splits 800 bytes into four pieces. Nothing in any of these classes groups the entries. A question like "which region contains address 0x48C" therefore needs a hand-written chain covering all 27 AREA_MAP fields, and the existing conversion code already names regions one at a time in long runs of GetRange and ListCopy calls.

The gap is the same in all three classes. Each is already an ordered, gap-free partition, and the comments say so outright: "Regions are listed in address order" for AREA_MAP, "Five contiguous blocks cover 0x0..0xBF" for OPR_AREA_MAP, and the 558 + 90 + 8 + 144 breakdown for TVMEMORY_AN_MAP. That ordering exists only in the source text, so no program can walk it. I want each of these three classes to expose one static array of its own MEMORYINDEX entries in address order.

I am limiting this to those three classes on purpose. The field maps such as COMMON_MAP, SETMODE_MAP and VFOMEMORYCHFORMAT_MAP are not partitions. Several entries share one byte at different bit ranges, SETMODE_MAP declares APO, BEEP_LEVEL, BEEP_SELECT and then BELL_RNG out of byte order, and RSV4 sits on the same byte as CWLRNG_W. An "in order" list there would have no single clear meaning. The three region maps are places where a list has an unambiguous order and content.

Initialization order needs care. C# runs static field initializers in textual order. If the array were declared above the fields it lists, and MEMORYINDEX is a reference type as the use of new suggests, the array would capture nulls. Each array therefore goes immediately after the last field of its class: after AREAMAP_POWERSW, after BANKNAME_AN and after COMMON. The array holds the same references as the named fields, not copies, so AREA_MAP.AREAMAP_SETMODE and the eighth element of the new array are the same object. Callers that keep using the named fields get exactly what they get today. The new fields have array type, not MEMORYINDEX, so code that treats each MEMORYINDEX field as one region probably does not pick them up. Whether anything reflects over these classes still has to be checked.

I considered building the list on demand in a method. The header comment states that these classes hold only static field initializers and no methods, and a static array fits that pattern without changing it. The arrays follow the file's existing style: public static, no readonly, the same as every other field here. I also extend the header comment so it mentions the ordered lists. The rest of that comment stays true, because the new arrays are static field initializers too.

Here is an example. To find the region holding 0x48C today, a caller has to test AREAMAP_RSV through AREAMAP_POWERSW by name. With the new array it can loop and test StartAddress <= address < StartAddress + Count. Count is probably last - first + 1, since callers already pass it as a GetRange length. The loop stops at index 8, AREAMAP_OPRAREA, with StartAddress 0x400. For OPR_AREA_MAP, block offset 0x7E falls in the fourth element, RADIO_BACKUP, whose span is 0x7E..0x8B.

A test should pin down the count and order of each array. That means 27 entries for AREA_MAP, 5 for OPR_AREA_MAP and 4 for TVMEMORY_AN_MAP. The test should check that no element is null, which catches any later reordering that puts the array above a field. It should check that each element is the same reference as its named field. It should also check the tiling: element 0 starts at 0, each element starts at the previous StartAddress + Count, and the sums come to 0x8000, 0xC0 and 0x320 respectively.

Anyone who later adds, splits or renames a region has to update the array in that class as well. The doc comment on each array says it lists every region of the class in address order, so that duty is written next to the data it depends on. The tiling test described above would also fail if a region were left out.

@@ -5,7 +5,9 @@
  * sizes in AREA_MAP or OPR_AREA_MAP, so they read as offsets inside one region, block or record.
  * In every entry the first argument is not greater than the second and the third not less than the
  * fourth, which fits a first/last byte pair followed by a high/low bit pair. The classes hold only
- * static field initializers and no methods.
+ * static field initializers and no methods. AREA_MAP, TVMEMORY_AN_MAP and OPR_AREA_MAP also list
+ * their regions in address order in a REGIONS array, declared after the fields it refers to so that
+ * it never captures an uninitialized entry.
  */
 using Microsoft.VisualBasic;
 using System.Data.SqlTypes;
@@ -487,6 +489,41 @@
         public static MEMORYINDEX AREAMAP_JRSQUELCH = new MEMORYINDEX(0x7F80, 0x7FA7, 7, 0);
         public static MEMORYINDEX AREAMAP_RSV8 = new MEMORYINDEX(0x7FA8, 0x7FFD, 7, 0);
         public static MEMORYINDEX AREAMAP_POWERSW = new MEMORYINDEX(0x7FFE, 0x7FFF, 7, 0);
+        /// <summary>
+        /// Every region above in address order, the same instances as the named fields. Walking it
+        /// from AREAMAP_RSV to AREAMAP_POWERSW covers 0x0..0x7FFF with no gap or overlap. It must
+        /// stay below the fields it lists and be kept in step when a region is added or split.
+        /// </summary>
+        public static MEMORYINDEX[] REGIONS = new MEMORYINDEX[]
+        {
+            AREAMAP_RSV,
+            AREAMAP_EEPROMID,
+            AREAMAP_TYPESELECT,
+            AREAMAP_AJSDATA,
+            AREAMAP_RSV1,
+            AREAMAP_RSV2,
+            AREAMAP_OPRBACKUP,
+            AREAMAP_SETMODE,
+            AREAMAP_OPRAREA,
+            AREAMAP_OPRAREABACKUP,
+            AREAMAP_DTMFMEMORY,
+            AREAMAP_RSV3,
+            AREAMAP_TVMEMORYAN,
+            AREAMAP_MEMORYBANKAN,
+            AREAMAP_RSV4,
+            AREAMAP_VFO,
+            AREAMAP_MEMORYBANKCHNO,
+            AREAMAP_MEMORYCHDIR,
+            AREAMAP_MEMORYCH,
+            AREAMAP_RSV5,
+            AREAMAP_RSV6,
+            AREAMAP_RSV7,
+            AREAMAP_BEEPUSER,
+            AREAMAP_SPECIALSQUELCH,
+            AREAMAP_JRSQUELCH,
+            AREAMAP_RSV8,
+            AREAMAP_POWERSW,
+        };
     }
 
     // TVMEMORYANメモリエリア
@@ -501,6 +538,16 @@
         public static MEMORYINDEX WXMEMORY_AN = new MEMORYINDEX(0x22e, 0x287, 7, 0);
         public static MEMORYINDEX RSV = new MEMORYINDEX(0x288, 0x28f, 7, 0);
         public static MEMORYINDEX BANKNAME_AN = new MEMORYINDEX(0x290, 0x31f, 7, 0);
+        /// <summary>
+        /// The four pieces above in address order, covering 0x0..0x31F.
+        /// </summary>
+        public static MEMORYINDEX[] REGIONS = new MEMORYINDEX[]
+        {
+            TVMEMORY_AN,
+            WXMEMORY_AN,
+            RSV,
+            BANKNAME_AN,
+        };
     }
 
     // OPRﾌｪｲｽｴﾘｱ
@@ -520,5 +567,16 @@
         /// OPRAREA_CHECKSUM at block offset 0x33, at 0x4BF, the end of AREAMAP_OPRAREA.
         /// </summary>
         public static MEMORYINDEX COMMON = new MEMORYINDEX(0x8c, 0xbf, 7, 0);
+        /// <summary>
+        /// The five blocks above in address order, covering 0x0..0xBF.
+        /// </summary>
+        public static MEMORYINDEX[] REGIONS = new MEMORYINDEX[]
+        {
+            RSV,
+            MAIN_TRXINFO,
+            RADIO_TRXINFO,
+            RADIO_BACKUP,
+            COMMON,
+        };
     }
 }
